When the Cityworks read is given section rows whose inspection or job has since been marked deleted or no longer exists, those records are simply absent from the result. The same happens to sections and nodes that the copied records refer to. Nothing tells the caller, so an export can be incomplete without anyone noticing.

After a read, ReadDataFromDatabase should offer a MissingKeys property that gives, per table name (JOB, SECINSP, SECTION, NODE), each key that was asked for or referenced but not copied. Empty references do not count, and tables with nothing missing are left out. The copied data must stay as it is.

The read starts from keys and then filters. The jobs query keeps a JOB row only when its JOB_PK is in Job_Keys and JOB_Deleted is null, and secInspQuery does the same with SecINSP_Keys and INS_Deleted. Any key that fails either condition just produces no row. The method never compares what it was asked for with what it found, so the loss stays silent.

Take section rows with inspection keys A, B and A, where B has been marked deleted after the selection was made. Today the SECINSP table holds A only, and the caller has no sign that B was dropped. With the new lines the table still holds A only, but MissingKeys has one entry, "SECINSP", with the single key B. If the job keys of those rows are J1, null and J1, and job J1 is present and not deleted, there is no "JOB" entry. If J1 is deleted, the "JOB" entry holds J1 once.

The loss continues one step further. A copied inspection points to a section through INS_Section_FK, and a copied section points to nodes through OBJ_FromNode_REF and OBJ_ToNode_REF. The node lookup skips rows whose OBJ_Deleted is set, so a section from N1 to N2 with N2 deleted gives a NODE table with only N1, while the section row still refers to N2. I therefore check all four tables and not just the two whose keys come from the caller, because a dangling reference is as hard to spot as a missing inspection.

The comparison is the same each time, so one private helper, AddMissingKeys, does it. It drops null references, subtracts the copied keys with Except, and stores the remainder under the table name only if something is left. Except also removes repeats, which matters because several section rows can share one job and several sections can share one node. A section without an end node has a null OBJ_ToNode_REF, and that is not a missing node, so skipping nulls is the right rule there as well as for INS_Job_FK.

I considered throwing when a key is missing, but that would break reads that succeed today and would take the decision away from the caller. Adding a report table to the DataSet is also unattractive, because the extra table could travel into the exported data. A separate property leaves the DataSet alone. The export code and the wizard create ReadDataFromDatabase directly, so they can reach a public property on the class without any change to IReadDataFromDatabase, and callers that ignore it are unaffected.

For jobs and inspections I read the keys with small extra queries built on jobs and secInspQuery. The alternative is to read them back from the finished DataTables, but that relies on the column names CopyEntityObjectToDataTable gives to wrapped entities, which would still have to be checked. The cost is two more round trips that fetch only Guid values. The inspection query returns INS_PK and INS_Section_FK together, so the later section check needs no query of its own. A row deleted by someone else between the key query and the copy could make the report slightly stale, which I accept for an informational result.

For sections I do not want to run the join a second time. The current line enumerates sections, applies Distinct and copies the rows straight away. I keep the distinct rows in a list typed as IEnumerable&lt;SECTION&gt;, so CopyEntityObjectToDataTable receives the same static type and the same rows in the same order. That list then serves the section check through OBJ_PK and the node check through the two reference properties. The node check needs no database access, because nodePKList is already in memory.

The same instance may be used for more than one read, so the report has to start empty each time. I replace the dictionary immediately before the job check, which is the first one. Replacing it, instead of clearing it, means that a caller who kept the result of an earlier read still has that result intact. If a later step of the read throws, MissingKeys holds only what was found up to that point, and the property comment says that it describes the most recent Cityworks read.

Before any such read the property returns an empty dictionary and not null, so a caller can test Count without a guard. I use a field with a getter because that fits the m_dataSet style already in the class. The only new import is System.Collections.Generic.

A test should pin down a deleted inspection, an inspection key with no row at all, a deleted job shared by two section rows and reported once, a null INS_Job_FK that is not reported, and a section whose end node is deleted. It should also check that a complete selection gives an empty result, that a second read does not carry over keys from the first, and that the DataSet contents are the same as before in each case.

@@ -12,6 +12,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Database;
 using TORLATIX.ValvaRia.DataExchange.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -20,6 +21,39 @@
 {
   public partial class ReadDataFromDatabase : IReadDataFromDatabase
   {
+    private IDictionary<string, Guid[]> m_missingKeys = new Dictionary<string, Guid[]>();
+
+    /// <summary>
+    /// Keys that the most recent Cityworks read asked for or came across as a reference, but did not
+    /// copy because the row does not exist or is marked deleted. The dictionary key is the table name
+    /// (JOB, SECINSP, SECTION or NODE). A table with nothing missing has no entry, so an empty
+    /// dictionary means that the selection was copied completely.
+    /// </summary>
+    public IDictionary<string, Guid[]> MissingKeys
+    {
+      get { return this.m_missingKeys; }
+    }
+
+    /// <summary>
+    /// Stores the requested keys that are not among the copied keys under tableName. Null keys are
+    /// empty references and are ignored; a key that is requested several times is stored once.
+    /// </summary>
+    private void AddMissingKeys(
+      string tableName,
+      IEnumerable<Guid?> requestedKeys,
+      IEnumerable<Guid> copiedKeys)
+    {
+      Guid[] keys = requestedKeys
+        .Where(key => key.HasValue)
+        .Select(key => key.Value)
+        .Except(copiedKeys)
+        .ToArray();
+      if (keys.Length > 0)
+      {
+        this.m_missingKeys.Add(tableName, keys);
+      }
+    }
+
     /// <summary>
     /// Each row of sectionList must carry an INS_PK Guid and may carry a nullable INS_Job_FK; a row
     /// whose INS_PK is DBNull makes Field&lt;Guid&gt; throw. An empty array yields empty job,
@@ -79,6 +113,10 @@
         dataSet.Tables.Add(projectPxTable);
         // The cast to Guid? lets the non-nullable JOB_PK be looked up in the nullable key array.
         IQueryable<JOB> jobs = userDatabase.Entity.JOB.Where(job => Job_Keys.Contains((Guid?) job.JOB_PK) && job.JOB_Deleted == null);
+        // Each read reports into a new dictionary, so nothing is carried over from an earlier read.
+        this.m_missingKeys = new Dictionary<string, Guid[]>();
+        Guid[] jobPKList = jobs.Select(job => job.JOB_PK).ToArray();
+        AddMissingKeys("JOB", Job_Keys, jobPKList);
         DataTable jobTable = jobs.Select(job => new { job = job }).CopyEntityObjectToDataTable();
         jobTable.TableName = "job".ToUpperInvariant();
         dataSet.Tables.Add(jobTable);
@@ -92,6 +130,9 @@
         jobPxTable.TableName = "jobpx".ToUpperInvariant();
         dataSet.Tables.Add(jobPxTable);
         IQueryable<SECINSP> secInspQuery = userDatabase.Entity.SECINSP.Where(x => SecINSP_Keys.Contains(x.INS_PK)).Where(secInspTable => secInspTable.INS_Deleted == null);
+        // Only the keys are read here; the section references are compared further below.
+        var inspectionKeys = secInspQuery.Select(x => new { x.INS_PK, x.INS_Section_FK }).ToArray();
+        AddMissingKeys("SECINSP", SecINSP_Keys.Select(key => (Guid?) key), inspectionKeys.Select(x => x.INS_PK));
         // This query stays unmaterialized because the section, status and observation queries join
         // on it, so each of them only sees inspections that are listed in sectionList and not
         // marked deleted.
@@ -115,7 +156,11 @@
         // AsEnumerable runs the join and moves the rest into memory, where Distinct drops those
         // repeats before the copy; the sections query itself is still reused below as a subquery
         // for the node lookups.
-        DataTable sectionDataTable = sections.AsEnumerable().Select(x => x.sectionTable).Distinct().Select(identity => identity).CopyEntityObjectToDataTable();
+        // The rows are kept in a list because the checks for missing sections and nodes read them
+        // as well.
+        IEnumerable<SECTION> sectionRows = sections.AsEnumerable().Select(x => x.sectionTable).Distinct().ToList();
+        AddMissingKeys("SECTION", inspectionKeys.Select(x => (Guid?) x.INS_Section_FK), sectionRows.Select(x => x.OBJ_PK));
+        DataTable sectionDataTable = sectionRows.CopyEntityObjectToDataTable();
         sectionDataTable.TableName = "section".ToUpperInvariant();
         dataSet.Tables.Add(sectionDataTable);
         var secStats = from secStat in userDatabase.Entity.SECSTAT
@@ -159,6 +204,10 @@
         // Only the keys are pulled into memory. The next query tests each NODE row against this
         // array, so N2 is copied once, and that query has no ordering of its own.
         Guid[] nodePKList = allNodes.OrderBy(x => x.OBJ_PK).Select(x => x.OBJ_PK).ToArray();
+        // A section without a start or end node has a null reference, which is not a missing node.
+        IEnumerable<Guid?> nodeReferences = sectionRows.Select(x => x.OBJ_FromNode_REF)
+          .Concat(sectionRows.Select(x => x.OBJ_ToNode_REF));
+        AddMissingKeys("NODE", nodeReferences, nodePKList);
         DataTable nodeTable = userDatabase.Entity.NODE.Where(x => nodePKList.Contains(x.OBJ_PK)).Where(node => node.OBJ_Deleted == null).CopyEntityObjectToDataTable();
         nodeTable.TableName = "node".ToUpperInvariant();
         dataSet.Tables.Add(nodeTable);
